The favorites page builds its markup by hand, and the same fragments are spelled out more than once. Each action button in an item row is written out in full three times, with only the class, icon and handler changing. Each view toggle is split between a radio helper and a hand-written label string at the call site. The header cells and the grid's muted text lines repeat the same element boilerplate, and the loading text is assembled twice. Copies like these drift apart when one is edited. The duplication should go, and the rendered page, its classes, texts and click behaviour should stay exactly as they are.

The component builds its whole tree in C#, so every repeated visual element turns into a repeated run of OpenElement, AddAttribute, AddContent and CloseElement calls. Four spots stand out where the code is copied rather than shared: the action buttons in RenderItemActions, the view-toggle pairs in RenderHeader, the localized table headers in RenderListView, and the size and date lines on grid cards. RenderLoading also builds the same "Loading..." text twice from two separate Localizer lookups.

RenderItemActions is the largest case. The download button, the open-folder button and the remove button each open a button element, set a class made from buttonClass plus an outline class, attach an onclick callback built with EventCallback.Factory.Create, add an icon as markup and close the element. Only the outline class, the icon class and the handler differ. The download and open-folder branches deliberately use different sequence numbers, 0 and 4, so that an item switching between file and folder gets its button replaced rather than patched, and the remove button sits at 8. I want to keep that property.

My plan for the buttons is a single helper that takes the builder, the full CSS class, the icon class and an already-built EventCallback of MouseEventArgs, and emits the button from sequence 0. It accepts the callback instead of a delegate because the handlers have different shapes: DownloadFile and OpenFolder return void, while RemoveFromFavorites is async and returns Task. EventCallback.Factory.Create already handles both shapes, and each call site already creates its callback that way. Passing the finished EventCallback therefore avoids two overloads and keeps the lambdas, with their capture of the item instance, exactly where they are now.

Each call to the button helper is wrapped in OpenRegion and CloseRegion, as the file's own comment on helper numbering requires. The regions open at 0, 4 and 8, the same sequence numbers the inline elements use today. The diff still sees the file branch and the folder branch as different frames at different sequence numbers, so switching an item's kind still replaces the button. The doc comment on RenderItemActions mentions "different sequence numbers" for the branches, and I will reword it to say the branches open their regions at different sequence numbers, which is what will then be true. The comment about callbacks closing over the item instance moves up above the branch, because it now describes all three callbacks.

I considered a simpler version that chooses the icon and handler in the if and emits one button at one sequence number. That would lose the replace-instead-of-patch behaviour the comment promises and would quietly change how the diff treats an item that flips between file and folder. The region approach keeps the current frame identity and still removes the triple copy.

The view toggles in RenderHeader are split today. RenderViewOption emits only the radio input, and the header then writes the matching label as a literal markup string with the same id typed a second time in its for attribute and a hard-coded icon. So the id "listView" appears twice and "gridView" appears twice, and a typo in one copy would break the label-to-input link without any compile error. I will pass the icon class into RenderViewOption and let it emit the label right after the input, building the for attribute from the same id parameter. The label markup will be character for character what the literal strings give today. For id "listView" and icon "fas fa-list" it is a label with class "btn btn-outline-secondary", for="listView" and an i element with class "fas fa-list". The input and label remain adjacent siblings, so any styling that depends on a btn-check input being followed directly by its label keeps working. The sequence numbers 15 and 17 in the header go unused afterwards, which is harmless, and regions 14 and 16 stay. The header comment about siblings and the for attribute still holds, but it now explains what the helper produces, so I will rephrase it slightly.

The list header cells are three copies of "open th, add Localizer[key].Value, close". A small loop over the keys "Name", "Type" and "Size" produces the same three cells in the same order. The loop reuses sequence numbers 8 and 9 on each pass, just as the tbody loop already reuses its numbers for every row. That is fine for a fixed-length list that never reorders. The static markup at sequence 14 with the two unlocalized headers stays as it is, still after the loop and still with a higher sequence number.

On grid cards, the size line and the date line are both small elements with class "text-muted" containing some text. A helper that takes the text and emits that element from sequence 0, wrapped in regions at 21 and 25, removes the copy. The date line currently adds "Added " and the formatted date as two separate text frames. I will pass them joined as one string. The rendered text is identical because adjacent text nodes show as one run. For a FavoriteDate of 5 March under an English culture, both versions display "Added Mar 05". For a file of 1536 bytes, FormatBytes gives "1.5 KB" in both versions, and for a folder the size line and the br are still skipped, because the IsFolder check and the br markup at 24 stay untouched. The comment about the grid showing month and day only stays next to the date line.

RenderLoading reads Localizer["Loading"].Value twice and appends "..." twice as separate frames. I will compute the text once into a local at the top of the method and add it as one content frame in the hidden span and one in the visible paragraph. With a localizer that returns "Loading", both places still show "Loading...". The comment that the text appears twice, once for screen readers and once visibly, stays true, and I will add that it is built once.

The only caller, the main application, opens this page with OpenComponent and passes no parameters, and every change here is private to the component. RenderViewOption, RenderItemActions and the new helpers are all private, so widening RenderViewOption's signature affects only the two calls in RenderHeader. No route, injected service or public type changes, and FavoriteItem stays untouched.

The riskiest part is event wiring. Each EventCallback is still created with this as the receiver, so the component still re-renders after a handler runs, and SetViewType, DownloadFile, OpenFolder and RemoveFromFavorites are still called with the captured item or view type. The AddAttribute overload that takes an EventCallback of MouseEventArgs is what the helper uses to attach onclick, and it carries the receiver inside the callback.

For tests, I would render the component with one file item and one folder item in both layouts and check that the markup matches what it renders today. Each row or card should have exactly two buttons, with classes "btn btn-outline-primary" and "btn btn-outline-danger" in the list and "btn btn-sm btn-outline-primary" and "btn btn-sm btn-outline-danger" in the grid. The icons should be fa-download for files, fa-folder-open for folders and fa-star for removal. The header should still contain two inputs, each directly followed by a label whose for attribute equals its id. Clicking remove should still drop the item, and clicking a toggle label should still switch layouts.

@@ -149,26 +149,24 @@
             builder.AddAttribute(12, "class", "btn-group");
             builder.AddAttribute(13, "role", "group");
 
-            // The radio inputs and their labels are siblings, and each label's "for" attribute
-            // matches the id passed in. Clicking the icon label therefore toggles the hidden
-            // btn-check input.
+            // Each option renders its radio input and its icon label as siblings, and the label's
+            // "for" attribute is built from the same id as the input. Clicking the icon label
+            // therefore toggles the hidden btn-check input.
             builder.OpenRegion(14);
-            RenderViewOption(builder, "listView", ViewType.List);
+            RenderViewOption(builder, "listView", ViewType.List, "fas fa-list");
             builder.CloseRegion();
-            builder.AddMarkupContent(15, "<label class=\"btn btn-outline-secondary\" for=\"listView\"><i class=\"fas fa-list\"></i></label>");
 
             builder.OpenRegion(16);
-            RenderViewOption(builder, "gridView", ViewType.Grid);
+            RenderViewOption(builder, "gridView", ViewType.Grid, "fas fa-th");
             builder.CloseRegion();
-            builder.AddMarkupContent(17, "<label class=\"btn btn-outline-secondary\" for=\"gridView\"><i class=\"fas fa-th\"></i></label>");
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        private void RenderViewOption(RenderTreeBuilder builder, string id, ViewType viewType)
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderViewOption(RenderTreeBuilder builder, string id, ViewType viewType, string iconClass)
         {
             builder.OpenElement(0, "input");
             builder.AddAttribute(1, "type", "radio");
@@ -182,10 +180,13 @@
             // carries "checked".
             builder.AddAttribute(6, "checked", currentView == viewType);
             builder.CloseElement();
+            builder.AddMarkupContent(7, $"<label class=\"btn btn-outline-secondary\" for=\"{id}\"><i class=\"{iconClass}\"></i></label>");
         }
 
         private void RenderLoading(RenderTreeBuilder builder)
         {
+            var loadingText = Localizer["Loading"].Value + "...";
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "text-center py-5");
             builder.OpenElement(2, "div");
@@ -193,16 +194,14 @@
             builder.AddAttribute(4, "role", "status");
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "visually-hidden");
-            // The Loading text appears twice: once in a visually hidden span for screen readers
-            // and once as visible text under the spinner.
-            builder.AddContent(7, Localizer["Loading"].Value);
-            builder.AddContent(8, "...");
+            // The Loading text is built once and appears twice: once in a visually hidden span
+            // for screen readers and once as visible text under the spinner.
+            builder.AddContent(7, loadingText);
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(9, "p");
             builder.AddAttribute(10, "class", "mt-2 text-muted");
-            builder.AddContent(11, Localizer["Loading"].Value);
-            builder.AddContent(12, "...");
+            builder.AddContent(11, loadingText);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -218,15 +217,13 @@
 
             builder.OpenElement(6, "thead");
             builder.OpenElement(7, "tr");
-            builder.OpenElement(8, "th");
-            builder.AddContent(9, Localizer["Name"].Value);
-            builder.CloseElement();
-            builder.OpenElement(10, "th");
-            builder.AddContent(11, Localizer["Type"].Value);
-            builder.CloseElement();
-            builder.OpenElement(12, "th");
-            builder.AddContent(13, Localizer["Size"].Value);
-            builder.CloseElement();
+            // The localized headers share one shape, so they are emitted in order from their keys.
+            foreach (var headerKey in new[] { "Name", "Type", "Size" })
+            {
+                builder.OpenElement(8, "th");
+                builder.AddContent(9, Localizer[headerKey].Value);
+                builder.CloseElement();
+            }
             // These two headers are static markup and, unlike the three before them, are not
             // localized.
             builder.AddMarkupContent(14, "<th>Added to Favorites</th>\n<th>Actions</th>");
@@ -325,19 +322,16 @@
                 // only the "Added" date.
                 if (!item.IsFolder)
                 {
-                    builder.OpenElement(21, "small");
-                    builder.AddAttribute(22, "class", "text-muted");
-                    builder.AddContent(23, FormatBytes(item.Size));
-                    builder.CloseElement();
+                    builder.OpenRegion(21);
+                    RenderMutedText(builder, FormatBytes(item.Size));
+                    builder.CloseRegion();
                     builder.AddMarkupContent(24, "<br>");
                 }
-                builder.OpenElement(25, "small");
-                builder.AddAttribute(26, "class", "text-muted");
-                builder.AddContent(27, "Added ");
                 // The grid shows month and day only, while the list view uses the longer "MMM dd,
                 // yyyy" pattern. Both use the current culture's month names.
-                builder.AddContent(28, item.FavoriteDate.ToString("MMM dd"));
-                builder.CloseElement();
+                builder.OpenRegion(25);
+                RenderMutedText(builder, "Added " + item.FavoriteDate.ToString("MMM dd"));
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -358,35 +352,56 @@
 
         /// <summary>
         /// Emits exactly two buttons: a download or open-folder button depending on IsFolder, then
-        /// a remove button. The branches use different sequence numbers, so switching an item
-        /// between file and folder replaces the button instead of patching it.
+        /// a remove button. The branches open their regions at different sequence numbers, so
+        /// switching an item between file and folder replaces the button instead of patching it.
         /// </summary>
         private void RenderItemActions(RenderTreeBuilder builder, FavoriteItem item, string buttonClass)
         {
+            // Each callback closes over this item instance, so the handler later acts on the
+            // object that was rendered, not on a lookup by name.
             if (!item.IsFolder)
             {
-                builder.OpenElement(0, "button");
-                builder.AddAttribute(1, "class", buttonClass + " btn-outline-primary");
-                // Each callback closes over this item instance, so the handler later acts on the
-                // object that was rendered, not on a lookup by name.
-                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadFile(item)));
-                builder.AddMarkupContent(3, "<i class=\"fas fa-download\"></i>");
-                builder.CloseElement();
+                builder.OpenRegion(0);
+                RenderActionButton(builder, buttonClass + " btn-outline-primary", "fas fa-download",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadFile(item)));
+                builder.CloseRegion();
             }
             else
             {
-                builder.OpenElement(4, "button");
-                builder.AddAttribute(5, "class", buttonClass + " btn-outline-primary");
-                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenFolder(item)));
-                builder.AddMarkupContent(7, "<i class=\"fas fa-folder-open\"></i>");
-                builder.CloseElement();
-            }
-            builder.OpenElement(8, "button");
-            builder.AddAttribute(9, "class", buttonClass + " btn-outline-danger");
+                builder.OpenRegion(4);
+                RenderActionButton(builder, buttonClass + " btn-outline-primary", "fas fa-folder-open",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenFolder(item)));
+                builder.CloseRegion();
+            }
             // The star icon with the danger outline is the remove action, and it calls
             // RemoveFromFavorites for this item.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFromFavorites(item)));
-            builder.AddMarkupContent(11, "<i class=\"fas fa-star\"></i>");
+            builder.OpenRegion(8);
+            RenderActionButton(builder, buttonClass + " btn-outline-danger", "fas fa-star",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFromFavorites(item)));
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one icon-only action button. The callback arrives already bound to the item it
+        /// acts on, so both synchronous and async handlers fit the same shape.
+        /// </summary>
+        private void RenderActionButton(RenderTreeBuilder builder, string cssClass, string iconClass, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "onclick", onClick);
+            builder.AddMarkupContent(3, $"<i class=\"{iconClass}\"></i>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits a small muted text line, as used for the size and date lines on grid cards.
+        /// </summary>
+        private void RenderMutedText(RenderTreeBuilder builder, string text)
+        {
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "class", "text-muted");
+            builder.AddContent(2, text);
             builder.CloseElement();
         }
 
